The menu stack only tells a screen when it is opened, never when Back leaves it or when Back brings it to the front again. The visible fault is the PvP shop panel. It stays shown after leaving the PvP shop. It also stays hidden after returning to the PvP shop from a normal shop opened on top of it. The shop should keep that panel right in both directions.

Today `UIState` has a single hook, `Enter`, and `Next` calls it once when a state is pushed. `Back` removes the top state when `canBack` is set and more than one state remains, and does nothing more. The state that leaves gets no call, and neither does the state that becomes current again. `ShopState` sets the "pvppanel" object in `Enter` only: active for "STATE_PVP_SHOP", inactive for "STATE_SHOP". That leaves two bad cases. Say the stack is a plain menu state with "STATE_PVP_SHOP" on top, and `Back` runs. The plain state comes to the front, but the panel is still active, because nothing ever turns it off. Now say the stack is "STATE_PVP_SHOP" with "STATE_SHOP" above it, so the panel is inactive. `Back` uncovers the PvP shop, but the panel stays inactive, because `Enter` is not run again.

I want the states themselves to handle this, not `Back` checking for shop names. `UIState` gets two virtual no-op hooks. `Exit` runs when `Back` removes a state, and `Resume` runs when `Back` makes a state current again. Only `ShopState` overrides them, so every other state (the plain `UIState` used for "STATE_PVP", "STATE_LEVEL" and the rest, `WeaponState`, `NetState`) behaves exactly as now. I could call `Enter` again on the uncovered state, but `ShopState.Enter` reads the tab from `messages`, and `WeaponState.Enter` resets the weapon list. Those would be side effects nobody asked for. A separate `Resume` keeps re-showing apart from first entry.

`Back` keeps its guard with the same meaning: it returns early unless `canBack` is set and the count is above one. Then it takes the top state, removes it, calls `Exit` on it and `Resume` on the new top. Removing first and calling the hooks afterwards means that when `Resume` runs, `currentState` is already the resumed state, in case an override checks it. In `ShopState`, the `SetActive` call moves into a small private helper. `Enter` and `Resume` show the panel when `name` is "STATE_PVP_SHOP", and `Exit` hides it. With two shops stacked, leaving the normal shop hides the panel and resuming the PvP shop shows it again, so the last call wins and is correct.

`NetState` takes itself off the stack with `states.Remove(this)`, not through `Back`, so it gets no `Exit`, and the state below it gets no `Resume`. That is fine here: `NetState` has nothing to clean up, and its callback usually opens the next screen anyway. The `Next` guard on `IsAvailable` is untouched, and so is the fact that `Back` can still remove a pending request state.

Tests should pin down both cases. Push "STATE_PVP_SHOP" then "STATE_SHOP", call `Back` with `canBack` true, and expect the panel active and the current state's name to be "STATE_PVP_SHOP". Push a plain state, then "STATE_PVP_SHOP", call `Back`, and expect the panel inactive. The existing "STATE_LEVEL" then `Back` sequence should still leave "STATE_PVP" current, since both hooks are no-ops for plain states.

@@ -15,6 +15,18 @@
     public bool IsAvailable = true;
 
     public virtual void Enter() {
+    }
+
+    /// <summary>
+    /// Called when Back takes this state off the stack.
+    /// </summary>
+    public virtual void Exit() {
+    }
+
+    /// <summary>
+    /// Called when Back makes this state the current one again.
+    /// </summary>
+    public virtual void Resume() {
     }
 }
 
@@ -45,8 +57,12 @@
     }
 
     public void Back() {
-        if(canBack && states.Count > 1)
-            states.RemoveAt(states.Count - 1);
+        if(!canBack || states.Count <= 1)
+            return;
+        UIState left = currentState;
+        states.RemoveAt(states.Count - 1);
+        left.Exit();
+        currentState.Resume();
     }
 
     private static UIState NewState(string name) {
@@ -105,7 +121,19 @@
     public override void Enter() {
         if(messages.Length > 0)
             tab = (ShopTab)messages[0];
-        GameObjectPool.Instance.Find("pvppanel").SetActive(name == "STATE_PVP_SHOP");
+        ShowPvpPanel(name == "STATE_PVP_SHOP");
+    }
+
+    public override void Exit() {
+        ShowPvpPanel(false);
+    }
+
+    public override void Resume() {
+        ShowPvpPanel(name == "STATE_PVP_SHOP");
+    }
+
+    private static void ShowPvpPanel(bool show) {
+        GameObjectPool.Instance.Find("pvppanel").SetActive(show);
     }
 }
 
